A W-2 record can hold boxes that contradict each other, and nothing on the record points that out. Let a caller ask a W-2 for its contradictions before filing and get a list of plain sentences, empty when there are none. It should cover social security wages, tips or tax over the 2025 limits, Medicare wages below social security wages plus tips, social security or Medicare tax without wages, box 12 codes without amounts, box 14 amounts without descriptions, state data without a state, state tax without a state ID, and local amounts without a locality. Saving, validation and printing must stay as they are.

The class is a flat set of box properties, and the header comment says what they are for: some are stored, validated and printed, and the get-only ones join boxes into print lines. Nothing in that description relates the meaning of one box to another. A W-2 is full of such relations, though, and a form can have every box well formed and still be wrong as a whole.

The state lines show the gap best. The comment on StateFilingList says only the two state fields count and two blanks give an empty list. So if the second line has wages of 5000 and tax of 250 but StatePayers_state_b1_ is blank, the list is built as if that line did not exist. With "IL" on the first line the result is just "IL", and the money on the second line gets no mention.

Box 12 has a similar hole from the other side. The existing comment explains how FormRecord pairs a code with its amount. A code with no amount beside it is the case I want covered, since a code alone tells the recipient nothing. I infer that the base class probably does not object to it, and even if it does, naming it in a list costs nothing.

I want one public method that returns a List<string>, because StateFilingList already returns that shape and a caller can show the sentences directly. I call it BoxConflicts. It takes no arguments, reads the boxes at the time of the call and changes none of them, so calling it twice on an unchanged record gives the same answer.

The obvious alternative is a get-only property, in the manner of Employees_City_State_Zip_. I avoid that because the properties of this class are its fields: the header says the get-only ones are print lines, so a new property could well turn up on the form. A method and private constants stay clear of that. The other alternative is to hook into the validation in FormRecord, but that could make records fail that are accepted today, which is a different decision.

For social security I need two figures for 2025: the wage base of 176,100 and the employee rate of 6.2 percent. Multiplying them gives a tax limit of 10,918.20. I keep all three as private decimal constants at the top of the class. The class is already marked with FormYear(2025), so year-bound figures belong here and not in something shared across years. Deriving the limit from the other two means nobody can update one and forget the other.

Take social security wages of 180000, no tips, Medicare wages of 180000 and social security tax of 11160. Today the record offers nothing that relates these numbers to each other. With the new method the list has two sentences: wages and tips together exceed the wage base, and the tax exceeds its limit. The Medicare comparison stays quiet because 180000 is not below 180000. At exactly 176100 and 10918.20 neither limit sentence appears, because both comparisons are strict.

I deliberately do not check that the tax is precisely 6.2 percent of the wages. Payroll rounds on every pay run, so an honest form can be off by some cents, and a tolerance would be a number I have to make up. The annual limit, the absence of any wages behind a tax, and Medicare wages that are smaller than social security wages plus tips are all firm enough to state without a margin.

Blank amounts need care. The amounts are nullable decimals, and a comparison with null is false, so a missing tax never trips a limit. For the wage totals I count null as zero. That keeps a form with all of these boxes empty free of conflicts, while social security wages of 40000 with blank Medicare wages are reported, which is right because Medicare wages include them.

Zero is treated as nothing where an amount is what triggers the sentence. A zero in Other_amt_c_ with no description, or zero wages on an unused state line, is harmless, and a record filled with zeros should not produce noise. Box 12 works the other way round: there the code is the trigger, so a code with an explicit zero passes and only a null amount is named. A description in box 14 without an amount is also fine, since that box may carry plain information.

For a state line I count as state data a filing flag that is true, an employer state ID, positive wages or positive tax. Any of these with a blank state yields a sentence. Tax with a blank ID yields another, so the 5000 and 250 example with both fields blank gives two sentences for line b. Local wages or tax with a blank locality name give a third kind. Local amounts alone do not demand a state, because the locality sentence already sends the reader to the right line. Text that is only spaces counts as blank throughout.

Each rule sits beside the boxes it reads, and the public method at the end only calls them in a fixed order: wages, box 12, box 14, state line a, state line b. The sentences for box 12, box 14 and the wage boxes use nameof, so they follow any rename and tell the caller exactly which property to look at. The header comment also needs a sentence, because the class now does more than hold and join boxes.

Existing use is unaffected: W_2_DatabaseOperations still has this class as its generic argument, and a test that gets the form from FireFormTypes for 2025 and casts it to W_2 still does so. Tests should pin an empty form giving an empty list, both limits at and one cent above their value, a box 12 code with null and with zero, a box 14 amount with no description, and the state line with a blank state. One more should confirm that StateFilingList returns the same entries for that last record as it does now.

@@ -2,7 +2,8 @@
  * Holds one W-2 record as flat box properties. The settable ones are the columns
  * FormDatabaseOperations stores and the fields FormRecord validates and prints. The get-only ones
  * join other boxes into single print lines each time they are read. The class attributes link the
- * record to W_2_DatabaseOperations, whose generic argument is this class.
+ * record to W_2_DatabaseOperations, whose generic argument is this class. BoxConflicts compares
+ * boxes with each other for a caller that asks; storing and printing do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [FormType("W-2")]
     public class W_2 : FormRecord, IW_2
     {
+        // 2025 social security figures: the most wages plus tips taxed, and the employee's share.
+        private const decimal SocialSecurityWageBase = 176100m;
+        private const decimal SocialSecurityTaxRate = 0.062m;
+        private const decimal SocialSecurityTaxLimit = SocialSecurityWageBase * SocialSecurityTaxRate;
+
         public string Employer_ID_number_ { get; set; }
         /// <summary>
         /// Recomputed on every read: "Ann" and "Q" give "Ann Q", and a blank initial gives "Ann".
@@ -60,6 +66,25 @@
         public decimal? Dependent_care_benefits_ { get; set; }
         public decimal? Nonqualified_457_ { get; set; }
         /// <summary>
+        /// Social security and Medicare boxes. A null wage or tip counts as zero, and a null tax
+        /// is never in conflict.
+        /// </summary>
+        private void AddWageConflicts(List<string> conflicts)
+        {
+            decimal socialSecurityTotal = (Social_security_wages_ ?? 0m) + (Social_security_tips_ ?? 0m);
+            decimal medicareTotal = Medicare_wages_tips_ ?? 0m;
+            if (socialSecurityTotal > SocialSecurityWageBase)
+                conflicts.Add($"{nameof(Social_security_wages_)} and {nameof(Social_security_tips_)} together exceed the 2025 wage base.");
+            if (Social_security_withheld_ > SocialSecurityTaxLimit)
+                conflicts.Add($"{nameof(Social_security_withheld_)} exceeds the 2025 limit.");
+            if (Social_security_withheld_ > 0m && socialSecurityTotal == 0m)
+                conflicts.Add($"{nameof(Social_security_withheld_)} is set without social security wages or tips.");
+            if (medicareTotal < socialSecurityTotal)
+                conflicts.Add($"{nameof(Medicare_wages_tips_)} is less than social security wages plus tips.");
+            if (Medicare_tax_withheld_ > 0m && medicareTotal == 0m)
+                conflicts.Add($"{nameof(Medicare_tax_withheld_)} is set without Medicare wages.");
+        }
+        /// <summary>
         /// FormRecord pairs each code with the amount whose name has the same parts apart from code
         /// or amt: _12_amt_a_ and _12_code_a_ both reduce to 12 and a. When an amount is set and
         /// its code is blank, that code still goes to W2_Box12_ValidCode.
@@ -72,6 +97,12 @@
         public decimal? _12_amt_c_ { get; set; }
         public string _12_code_d_ { get; set; }
         public decimal? _12_amt_d_ { get; set; }
+        // A zero amount is an answer; only a null one leaves the code without an amount.
+        private static void AddBox12Conflict(List<string> conflicts, string codeName, string code, decimal? amount)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && amount == null)
+                conflicts.Add($"{codeName} has a code but no amount.");
+        }
         public bool? Statutory_employee_ { get; set; }
         public bool? Retirement_plan_ { get; set; }
         public bool? Thirdparty_sick_pay_ { get; set; }
@@ -81,6 +112,12 @@
         public decimal? Other_amt_b_ { get; set; }
         public string Other_c_ { get; set; }
         public decimal? Other_amt_c_ { get; set; }
+        // A description may stand alone in box 14, so only the amount needs its partner.
+        private static void AddOtherConflict(List<string> conflicts, string amountName, string description, decimal? amount)
+        {
+            if (amount > 0m && string.IsNullOrWhiteSpace(description))
+                conflicts.Add($"{amountName} has an amount but no description.");
+        }
         /// <summary>
         /// Checkboxes are bool?, so a null one meets [Required] and prints as a FieldDataBool with
         /// a null value.
@@ -102,6 +139,21 @@
         public decimal? Local_income_tax_b_ { get; set; }
         public string Locality_name_b_ { get; set; }
         /// <summary>
+        /// One state line. Null and zero amounts count as nothing entered, so an unused line has
+        /// no conflict.
+        /// </summary>
+        private static void AddStateConflicts(List<string> conflicts, string line, bool? filing, string state, string stateId,
+            decimal? stateWages, decimal? stateTax, decimal? localWages, decimal? localTax, string locality)
+        {
+            bool hasStateData = filing == true || !string.IsNullOrWhiteSpace(stateId) || stateWages > 0m || stateTax > 0m;
+            if (hasStateData && string.IsNullOrWhiteSpace(state))
+                conflicts.Add($"State line {line} is filled in but has no state.");
+            if (stateTax > 0m && string.IsNullOrWhiteSpace(stateId))
+                conflicts.Add($"State line {line} has state income tax but no employer state ID.");
+            if ((localWages > 0m || localTax > 0m) && string.IsNullOrWhiteSpace(locality))
+                conflicts.Add($"State line {line} has local amounts but no locality name.");
+        }
+        /// <summary>
         /// When the interface's form type starts with W-2, these two get the Kind_of_Payer and
         /// Kind_of_Employer checks by name prefix, but only when they hold text.
         /// </summary>
@@ -122,5 +174,27 @@
         /// blanks give an empty list.
         /// </summary>
         public List<string> StateFilingList() => States(StatePayers_state_a1_, StatePayers_state_b1_);
+
+        /// <summary>
+        /// One sentence for each pair or group of boxes that disagree, in a fixed order; an empty
+        /// list means none do. It changes no box.
+        /// </summary>
+        public List<string> BoxConflicts()
+        {
+            var conflicts = new List<string>();
+            AddWageConflicts(conflicts);
+            AddBox12Conflict(conflicts, nameof(_12_code_a_), _12_code_a_, _12_amt_a_);
+            AddBox12Conflict(conflicts, nameof(_12_code_b_), _12_code_b_, _12_amt_b_);
+            AddBox12Conflict(conflicts, nameof(_12_code_c_), _12_code_c_, _12_amt_c_);
+            AddBox12Conflict(conflicts, nameof(_12_code_d_), _12_code_d_, _12_amt_d_);
+            AddOtherConflict(conflicts, nameof(Other_amt_a_), Other_a_, Other_amt_a_);
+            AddOtherConflict(conflicts, nameof(Other_amt_b_), Other_b_, Other_amt_b_);
+            AddOtherConflict(conflicts, nameof(Other_amt_c_), Other_c_, Other_amt_c_);
+            AddStateConflicts(conflicts, "a", State_filing_a_, StatePayers_state_a1_, Employers_state_ID_no_a_,
+                State_wages_tips_a_, State_income_tax_a_, Local_wages_tips_a_, Local_income_tax_a_, Locality_name_a_);
+            AddStateConflicts(conflicts, "b", State_filing_b_, StatePayers_state_b1_, Employers_state_ID_no_b_,
+                State_wages_tips_b_, State_income_tax_b_, Local_wages_tips_b_, Local_income_tax_b_, Locality_name_b_);
+            return conflicts;
+        }
     }
 }
